The print code for HOUSYU fields decides text size in several places at once. The 60 and 70 byte limits are written out twice, once for X_TYOSYUGIMUSYAADR and once for 要素３ 14, in opposite order, and the long font copy is repeated for every size. A layout adjustment can easily reach one field and miss the other. Please restructure the sizing so that each rule and each size is stated once and the field cases only say which rule applies. Printed output must stay exactly as it is for every field and text length.

JyokenPrint adjusts each field just before it is drawn, and a good part of it is about making text fit. Four cases change the font: X_NENBUN, X_TYOSYUGIMUSYAADR, 要素３ 14 and 要素３ 15. Each one builds its new Font inline, and between them the same six-argument constructor call appears six times, differing only in the size.

The more serious repetition is the byte rule. X_TYOSYUGIMUSYAADR and 要素３ 14 both measure Text[0] with HoteiUtility.GetStringByteSize and both use 60 and 70 as limits, 3 and 2.6 as sizes and 1 and 1.1 as stretch values. The address case is written as num > 60 with num <= 70 nested inside it and the normal size in the else. The other case is a flat num <= 60 followed by else if num <= 70. They mean the same thing, but a reader has to work that out.

That shape is the cause of the problem. The existing comment on 要素３ 14 says it has the same thresholds as the address case, yet nothing in the code ties them together. If someone alters a limit or a size for the form layout, they have to find both copies and translate the change into two different branch structures. Missing one gives two fields that shrink at different lengths, with no compile error to point it out.

I want one statement of each rule. The natural split is three small private methods on DrawHOUSYU: ChangeFontSize copies the font at a new size, FitTextByByteSize holds the 60 and 70 byte rule, and FitTextByInputLimit holds the check that 要素３ 15 does with a Row and a Cell. The numbers become named constants at the top of the class, so the values that belong to the layout sit together and the cases only say which rule applies.

I considered merging the two byte cases by letting one switch fall into the other, but they are selected differently, one by the full field name and the other by 要素３, and the two switches run one after the other. Joining them would mean restructuring how fields are matched, which is a bigger risk than the repetition itself. A table from field name to rule is also possible, but with only two users of the byte rule it would be harder to read than two calls.

I also decide against folding the 要素３ 15 check into the byte rule. It does not count bytes here: it sets MaxInt to 34, passes the text through LimitInputCheckStr and compares the result with the input. If the text comes back unchanged, the size is 3, otherwise 2.5. How LimitInputCheckStr measures text is decided elsewhere, so replacing it with a byte comparison would be a guess. It also never touches Stretch, and the new method has to leave Stretch alone too.

A concrete case helps. Take X_TYOSYUGIMUSYAADR with text that measures 65 bytes. Today num is 65, num > 60 holds, num <= 70 holds, and the field gets size 2.6 and stretch 1.1. With FitTextByByteSize, 65 fails the test against NormalByteSize, passes the test against ReducedByteSize, and the field gets ReducedFontSize and ReducedStretch, which are again 2.6 and 1.1. A 要素３ 14 field with the same text gets the same pair before and after.

The boundaries need care because the address case is inverted. At exactly 60 bytes num > 60 is false, so today it takes the else and gets size 3 with stretch 1; byteSize <= NormalByteSize sends it to the same result. At exactly 70 both forms give 2.6 and 1.1. At 61 both move to the reduced size.

Text over 70 bytes is the odd case. At 75 bytes neither present version assigns anything, so the incoming font and stretch survive. It is tempting to add a smaller size there, since the longest text gets no help, but the incoming font probably comes from the form definition and may already be chosen for that. The request is for identical output, so the new method has no final else, and its comment says plainly that longer text keeps what it came with.

A field could in principle match both switches, with the full name in the first and 要素３ 14 in the second. I doubt that happens for X_TYOSYUGIMUSYAADR, but it would be harmless: the address case does not change Text[0], so the second pass measures the same length and lands on the same size and stretch. That holds today and still holds with a shared method.

The font copy itself has to keep the other attributes: FontFamily, Style, Unit, GdiCharSet and GdiVerticalFont. ChangeFontSize reads the current Font once into a local and passes all five on, with only the size replaced. X_NENBUN uses it as well, with 3.5, and its text replacement and the upward shift of 0.2 in Range stay in the case, because they are specific to that field. The remark about Font being immutable moves to the method that now does the copying.

OutRecClass is handed around by ref in JyokenPrint, and I keep that for the new methods. Whether it is a class or a struct, assigning Font and Stretch through a ref parameter reaches the caller's record. None of the three methods needs instance state, so they can be static. With the sizing moved out, the locals num and num1 have no remaining use in JyokenPrint and should go too. The 要素３ 15 case can then end in return like its neighbours, which makes no difference because the switch is the last thing in the method.

Nothing outside should notice. PrintHotei creates a PrintHOUSYU with the id, the data manager and the preview flag, and TeiseiControlClass creates a DrawHOUSYU with an id, a dll name and a data manager. Neither depends on how the sizes are worked out, and everything I introduce is private, so no caller gains or loses a member.

A test should pin the resulting font size and stretch for both byte-rule fields at 60, 61, 70 and 71 bytes, starting from a font and stretch that differ from every value in the rule, so that the untouched case at 71 is really distinguishable. For 要素３ 15 it should use one text that LimitInputCheckStr returns unchanged and one that it alters, expecting 3 and 2.5, and confirm that Stretch keeps its incoming value. For X_NENBUN a value of 1 should give 元 at 3.5 with Range moved up by 0.2. Checking that a bold style survives the resize would cover the shared font copy.

@@ -108,6 +108,22 @@
         /// </summary>
         public class DrawHOUSYU : ShiharaiTyosyoDrawClass
         {
+            // Limits, sizes and stretch of the byte length rule in FitTextByByteSize.
+            // NormalFontSize is also the size of text within InputLimit.
+            private const int NormalByteSize = 60;
+            private const int ReducedByteSize = 70;
+            private const float NormalFontSize = 3f;
+            private const float ReducedFontSize = 2.6f;
+            private const float NormalStretch = 1f;
+            private const float ReducedStretch = 1.1f;
+
+            // Limit and size of the input check rule in FitTextByInputLimit.
+            private const int InputLimit = 34;
+            private const float OverLimitFontSize = 2.5f;
+
+            // Size of 元 in X_NENBUN.
+            private const float GannenFontSize = 3.5f;
+
             /// <summary>
             /// This property is write-only. Assigning it loads the page's data through
             /// SetViewIndex(int).
@@ -237,40 +253,21 @@
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                int num = 0;
-                float num1;
                 switch (outrec_.FieldName.ToString())
                 {
                     case "X_NENBUN":
                         // When X_NENBUN is 1 the text becomes 元, the font size becomes 3.5 and the
-                        // box moves up 0.2. A Font is immutable, so a new one copies the other
-                        // attributes.
+                        // box moves up 0.2.
                         if (dm_["X_NENBUN"].I == 1)
                         {
                             outrec_.Text[0] = "元";
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3.5f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                            ChangeFontSize(ref outrec_, GannenFontSize);
                             outrec_.Range = new RectangleF(outrec_.Range.X, outrec_.Range.Y - 0.2f, outrec_.Range.Width, outrec_.Range.Height);
                         }
                         break;
 
                     case "X_TYOSYUGIMUSYAADR":
-                        // Size depends on byte length: up to 60 gets size 3 and stretch 1, 61 to
-                        // 70 gets 2.6 and stretch 1.1, and longer text keeps the incoming font.
-                        // Example: 65 bytes gives 2.6 and 1.1.
-                        num = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (num > 60)
-                        {
-                            if (num <= 70)
-                            {
-                                outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                                outrec_.Stretch = 1.1f;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1f;
-                        }
+                        FitTextByByteSize(ref outrec_);
                         break;
 
                     case "PRINT_RANGAI":
@@ -291,45 +288,60 @@
                         return;
 
                     case "14":
-                        // Same byte thresholds as the address case: up to 60 gets size 3, 61 to 70
-                        // gets 2.6 with stretch 1.1, and over 70 stays unchanged.
-                        num = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (num <= 60)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1f;
-                        }
-                        else if (num <= 70)
-                        {
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1.1f;
-                        }
+                        // Same rule as the address case.
+                        FitTextByByteSize(ref outrec_);
                         return;
 
                     case "15":
-                        {
-                            // A Row and Cell with MaxInt 34 only test the text. If
-                            // LimitInputCheckStr returns it unchanged the size is 3, otherwise
-                            // 2.5.
-                            Row row1 = new Row();
-                            Cell cell1 = new Cell();
-                            cell1.MaxInt = 34;
-                            if (String.Equals(outrec_.Text[0], row1.LimitInputCheckStr(cell1, outrec_.Text[0])))
-                            {
-                                num1 = 3f;
-                            }
-                            else
-                            {
-                                num1 = 2.5f;
-                            }
-
-                            outrec_.Font = new Font(outrec_.Font.FontFamily, num1, outrec_.Font.Style , outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-
-                            break;
-                        }
+                        FitTextByInputLimit(ref outrec_);
+                        return;
+
                     default:
                         return;
                 }
+            }
+
+            /// <summary>
+            /// Gives the field a font of size_. A Font is immutable, so a new one copies the other
+            /// attributes.
+            /// </summary>
+            private static void ChangeFontSize(ref OutRecClass outrec_, float size_)
+            {
+                Font font = outrec_.Font;
+                outrec_.Font = new Font(font.FontFamily, size_, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+            }
+
+            /// <summary>
+            /// Size depends on byte length: up to 60 gets size 3 and stretch 1, 61 to 70 gets 2.6
+            /// and stretch 1.1, and longer text keeps the incoming font and stretch. Example: 65
+            /// bytes gives 2.6 and 1.1.
+            /// </summary>
+            private static void FitTextByByteSize(ref OutRecClass outrec_)
+            {
+                int byteSize = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+                if (byteSize <= NormalByteSize)
+                {
+                    ChangeFontSize(ref outrec_, NormalFontSize);
+                    outrec_.Stretch = NormalStretch;
+                }
+                else if (byteSize <= ReducedByteSize)
+                {
+                    ChangeFontSize(ref outrec_, ReducedFontSize);
+                    outrec_.Stretch = ReducedStretch;
+                }
+            }
+
+            /// <summary>
+            /// The Row and Cell only test the text. If LimitInputCheckStr returns it unchanged the
+            /// size is 3, otherwise 2.5. The stretch is left alone.
+            /// </summary>
+            private static void FitTextByInputLimit(ref OutRecClass outrec_)
+            {
+                Row row = new Row();
+                Cell cell = new Cell();
+                cell.MaxInt = InputLimit;
+                bool isWithinLimit = String.Equals(outrec_.Text[0], row.LimitInputCheckStr(cell, outrec_.Text[0]));
+                ChangeFontSize(ref outrec_, isWithinLimit ? NormalFontSize : OverLimitFontSize);
             }
 
             private bool Zero(Hand.Fendevio.Lambda.Print.FieldNameClass fieldname_, DataManager dm_, int recno_)
